When the app is already running and someone launches it again, for example from a shortcut or the Start menu, the second process exits silently and nothing visible happens. If the existing window is minimized or buried behind other windows, the launch looks broken. A second launch should bring the running instance's main window to the front and restore it if it is minimized, then exit as it does now. Restart handoffs and mutex failures must keep their current behaviour, and a failed signal must never stop either process from starting or exiting cleanly.

Today `Main` builds a named mutex, asks `SingleInstanceGuard.TryAcquire` for ownership, and returns straight away when that fails. Two situations lead to that return. Either another instance holds the mutex, or something went wrong and `WriteStartupError` was called through `onError`. The user sees neither. In the first case the guard has done its job, but the person who launched the app gets no feedback. The window they expected stays minimized or hidden, so they will probably click again, with the same result.

What is missing is a way for the losing process to tell the winner "someone asked for you". Both processes already agree on a session-scoped name for the mutex, so a second named kernel object beside it is the natural channel. I am adding an auto-reset `EventWaitHandle` under a parallel `Local\` name next to `SingleInstanceMutexName`. It carries no data, and none is needed: the only message is "activate", and an auto-reset event delivers at most one wake per `Set`.

I also considered a named pipe or socket, which could forward the second launch's arguments too. That means a protocol, framing, and a server loop that has to survive garbage input, which is far more than the behaviour I want. Nothing in `Main` does anything with a second launch's arguments today, so forwarding them would be a different feature. The event keeps the change in proportion.

The losing side first has to tell "another instance is running" apart from "acquisition failed". `TryAcquire` returns a single bool, but it reports errors through the `onError` callback. So I wrap `WriteStartupError` in a lambda that also sets a local `acquireFailed` flag before forwarding the message and exception. If `TryAcquire` returns false without the callback firing, another instance probably holds the mutex, and only then does the process signal it. I also skip the signal when `startup.IsRestartHandoff` is set. A restarted process that fails to get the mutex is probably in a timeout or error path inside the guard, and raising the old window in that state would be misleading. The mutex-null path still returns at once, as it does now.

On the signalling side I open or create the event by name, call `Set`, and dispose it. Any exception goes through `WriteStartupError` and is otherwise swallowed, because the process is about to exit anyway and must not crash while doing so. One edge case: the second launch may arrive while the first process has taken the mutex but not yet created its event. Then the second process creates the event itself, sets it, and disposes it. If the first process opens it in between, it sees the signalled state and activates once startup finishes. If not, the object disappears with the last handle and the request is lost. Losing a click during the first second of startup is acceptable.

On the owning side the event is created inside the `try`, after the logger exists, so a failure can go through `Log.Warning` instead of stderr. Creation can throw, for instance if something else in the session owns that name as a different object type. That is not fatal: `CreateActivationEvent` returns null, and the app runs exactly as today without the raise-on-relaunch behaviour.

Waiting on the event needs a thread, and the thread needs somewhere to deliver the request. The comment at the top of `Main` warns against touching Avalonia before it is initialised, and `Dispatcher.UIThread.Post` is precisely such a call. So I do not start the listener next to the event creation. I start it from `AfterSetup` on the builder chain in `Main`, which runs once the platform and dispatcher are set up. I keep this out of `BuildAvaloniaApp`, because that method is also used by the visual designer, and a designer session should not start listening for activation requests.

The listener is a background thread that calls `WaitHandle.WaitAny` on two handles: the activation event and the wait handle of a `CancellationTokenSource`'s token. Index 0 means a second launch asked for the window, so the thread posts `ActivateMainWindow` to the UI thread and loops. Any other index means shutdown, and the loop ends. I chose a dedicated thread over `ThreadPool.RegisterWaitForSingleObject` or a `Task` because a plain thread can be joined deterministically in `finally`. It also does not tie up a pool thread for the life of the app.

`ActivateMainWindow` runs on the UI thread. It pattern-matches `Application.Current?.ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime`, whose import is already at the top of the file, and requires a non-null `MainWindow`. If the request arrives before the main window exists, it does nothing. If the window is minimized it sets `WindowState.Normal`, then calls `Show` and `Activate`. These need `Avalonia.Controls` and `Avalonia.Threading`, so both imports are part of the change. On Windows the OS may refuse to move focus from another process's foreground window, and then the taskbar button flashes instead. That is still far better than silence, and getting around it would take native calls I do not want here.

Shutdown ordering matters. The `finally` block cancels the token first, joins the listener, and only then disposes the event. Disposing first would leave the thread waiting on a closed handle, and `WaitAny` would throw on it. Because the `CancellationTokenSource` is declared with `using var` outside the `try`, it is disposed only when `Main` returns, after the `finally` has used it. `activationListener` is null if `AfterSetup` never ran, for example when startup throws earlier, and the null-conditional `Join` covers that case. All of this runs before `ReleaseMutex`, so the existing comment about releasing on the same thread stays true and keeps its place above that call.

Two comments need mending. The one before the guard says a second instance exits "before any logger exists". That is still true, but it should say the second instance now signals first. The class summary should mention that a second launch raises the running window.

Here is the common case. An instance is running with its window minimized, and the user double-clicks the shortcut. Today the new process's `TryAcquire` returns false without calling `onError`, `Main` returns, and the screen does not change. With the change, `acquireFailed` stays false and `IsRestartHandoff` is false, so the new process sets the event and exits. The listener in the running process wakes with index 0 and posts to the dispatcher. The window goes from `Minimized` to `Normal` and is activated. For a launch whose mutex acquisition fails with an exception, both before and after, `WriteStartupError` prints the error and `Main` returns, and the event is never touched.

A test should pin down three things. Setting the named event while an instance runs restores a minimized main window. Cancelling the token lets `Join` in `finally` return promptly with no exception from disposing the event. When `onError` fires, no signal is sent. A manual check that a restart handoff neither signals nor raises the old window is also worthwhile.

@@ -11,6 +11,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using EvriTro.Services;
 
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Entry point. It allows a single running instance, configures logging, then runs the desktop app.
+/// A second launch asks the running instance to bring its main window to the front, then exits.
 /// </summary>
 sealed class Program
 {
@@ -26,6 +29,12 @@
     /// own instance.
     /// </summary>
     private const string SingleInstanceMutexName = "Local\\EvriTro.SingleInstance";
+
+    /// <summary>
+    /// Auto-reset event a second launch sets to ask the running instance to show its window. Same
+    /// session scope as the mutex.
+    /// </summary>
+    private const string ActivationEventName = "Local\\EvriTro.Activate";
 
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
@@ -36,13 +45,28 @@
         var startup = SingleInstanceGuard.ParseStartupArgs(args);
         args = startup.AppArgs;
         using var singleInstance = CreateSingleInstanceMutex();
-        // A second instance, or a mutex failure, exits here before any logger exists. A restarted
-        // process waits for the previous instance to release the mutex instead.
-        if (singleInstance == null ||
-            !SingleInstanceGuard.TryAcquire(singleInstance, startup.IsRestartHandoff, onError: WriteStartupError))
+        // A second instance, or a mutex failure, exits here before any logger exists; a second
+        // instance first signals the running one to show its window. A restarted process waits
+        // for the previous instance to release the mutex instead.
+        if (singleInstance == null)
             return;
+        var acquireFailed = false;
+        if (!SingleInstanceGuard.TryAcquire(singleInstance, startup.IsRestartHandoff,
+                onError: (message, exception) =>
+                {
+                    acquireFailed = true;
+                    WriteStartupError(message, exception);
+                }))
+        {
+            if (!acquireFailed && !startup.IsRestartHandoff)
+                SignalRunningInstance();
+            return;
+        }
 
         Serilog.Core.Logger? rootLogger = null;
+        EventWaitHandle? activationEvent = null;
+        Thread? activationListener = null;
+        using var stopListening = new CancellationTokenSource();
         try
         {
             var hostname = Dns.GetHostName();
@@ -86,12 +110,25 @@
                 }
             });
 
-            // Blocks until the desktop lifetime shuts down.
+            // A later launch sets this event instead of opening a second window.
+            activationEvent = CreateActivationEvent();
+
+            // Blocks until the desktop lifetime shuts down. The listener starts once Avalonia is
+            // set up, so the dispatcher it posts to exists.
             BuildAvaloniaApp()
+                .AfterSetup(_ =>
+                {
+                    if (activationEvent != null)
+                        activationListener = StartActivationListener(activationEvent, stopListening.Token);
+                })
                 .StartWithClassicDesktopLifetime(args);
         }
         finally
         {
+            // The listener stops before the event is disposed, so it never waits on a closed handle.
+            stopListening.Cancel();
+            activationListener?.Join();
+            activationEvent?.Dispose();
             // Reached only after WaitOne has granted ownership, including in the abandoned case.
             // Release must run on this same thread, and the using disposes the mutex afterwards.
             singleInstance.ReleaseMutex();
@@ -116,6 +153,71 @@
             WriteStartupError("Failed to create the single-instance mutex", ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns null on failure; the app then runs without raising its window on a second launch.
+    /// </summary>
+    private static EventWaitHandle? CreateActivationEvent()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to create the activation event; a second launch will not raise this window");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Called by a second instance just before it exits. Failures are reported but never thrown.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            using var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            activation.Set();
+        }
+        catch (Exception ex)
+        {
+            WriteStartupError("Failed to signal the running instance", ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for activation requests on a background thread until the token is cancelled.
+    /// </summary>
+    private static Thread StartActivationListener(EventWaitHandle activationEvent, CancellationToken stopToken)
+    {
+        var thread = new Thread(() =>
+        {
+            var handles = new WaitHandle[] { activationEvent, stopToken.WaitHandle };
+            // Index 0 is a request from a second launch; any other index means shutdown.
+            while (WaitHandle.WaitAny(handles) == 0)
+                Dispatcher.UIThread.Post(ActivateMainWindow);
+        })
+        {
+            IsBackground = true,
+            Name = "Single-instance activation"
+        };
+        thread.Start();
+        return thread;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Does nothing while the main window does not exist yet.
+    /// </summary>
+    private static void ActivateMainWindow()
+    {
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+            return;
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
     }
 
     /// <summary>
